The ShadowColor property of the combo's expand effects declares an empty-string design-time default, but it actually reads as LightGray when unset. The designer therefore treats an untouched value as changed, writes it into markup and cannot reset it. Serialization and reset should follow whether a colour was really set.

ShadowColor reads its value from the ViewState bag and returns Color.LightGray when the "ShadowColor" key is absent. Its attributes, however, include DefaultValue(""), which is a string. The designer decides whether to serialize a property and whether it can be reset by comparing the current value with that default. A Color is never equal to "", so an untouched instance looks modified. For example, with nothing set, the getter gives Color.LightGray and the comparison with "" fails, so the property shows as changed and is persisted. Resetting it would try to assign "" to a Color property, which probably fails. If the colour is explicitly set to Red, the property should serialize, and it already does. The bug is only in the unset case.

One fix is to swap the attribute for DefaultValue(typeof(Color), "LightGray"). That would make the comparison work, but a designer reset would then store LightGray into the bag. The key would become present, the value would become dirty and it would be carried in page state. The other properties here treat an absent key as the default, as the comment on Type explains. So I would rather tie serialization to the key itself. I will drop the mismatched attribute and add the ShouldSerializeShadowColor and ResetShadowColor pair that TypeDescriptor discovers by name. ShouldSerialize reports true only when a value is stored. Reset removes the key, so the getter falls back to LightGray again.

Both helpers work through _viewState directly rather than the ViewState property. Asking the designer whether to serialize should not create an empty bag, and that keeps SaveViewState returning null for an instance nobody touched. I am making them internal, because the descriptor lookup accepts non-public members and they need not become public API. The getter, the setter, the LightGray fallback and the stored format stay the same. The value the renderer uses is therefore unchanged.

A test should pin down three cases. A fresh ExpandEffects reports ShouldSerializeShadowColor as false and SaveViewState as null. After ShadowColor is set to Red, it reports true. After ResetShadowColor, the getter returns Color.LightGray and the key is gone.

@@ -106,8 +106,7 @@
 		/// </summary>
 		[
 		NotifyParentProperty(true),
-		LocalizedDescription("LD_ExpandEffects_P_ShadowColor"),
-		DefaultValue("")
+		LocalizedDescription("LD_ExpandEffects_P_ShadowColor")
 		]
 		public Color ShadowColor
 		{
@@ -120,6 +119,26 @@
 			}
 
 			set { ViewState["ShadowColor"] = value; }
+		}
+
+		/// <summary>
+		/// Determines whether ShadowColor has been explicitly set and should be serialized.
+		/// </summary>
+		/// <returns>True when a ShadowColor value is stored.</returns>
+		internal bool ShouldSerializeShadowColor()
+		{
+			// ShadowColor reads as Color.LightGray while unset, so only a stored value is
+			// worth serializing. The bag is not created just to answer this.
+			return _viewState != null && _viewState["ShadowColor"] != null;
+		}
+
+		/// <summary>
+		/// Restores ShadowColor to its default of Color.LightGray.
+		/// </summary>
+		internal void ResetShadowColor()
+		{
+			if (_viewState != null)
+				_viewState.Remove("ShadowColor");
 		}
 
 		/// <summary>
